When the sausage model has more rigidbodies than joint bones, initialize only configures the first few, so the extra bodies start dynamic with normal gravity and fall while the body is posed by hand. Only a later reset corrects them. Every rigidbody and hinge should start weightless and posed from the very first frame.

initialize fetches the bones, rigidbodies and hinges with separate GetComponentsInChildren calls. It then sets up the physics state inside the bone loop, guarded by `i < rbList.Length` and `i < hjList.Length`. The physics setup therefore reaches only as many entries as there are bones. Nothing forces the three arrays to have the same length. A rigidbody or hinge on a child without a Joint still lands in rbList and hjList. Any entry past boneList.Length keeps its authored settings: usually gravityScale 1, dynamic, with the hinge enabled. The comment next to that code promises that nothing falls while the bones are posed, and for those extra bodies the promise does not hold. reset's physics loop probably walks the whole rigidbody list, so the wrong state would last only until the first reset. The body would behave differently before and after a reset.

Take a model with 4 Joint bones and 5 Rigidbody2D components. Today rbList[0] through rbList[3] get gravity 0, and index 0 is kinematic. rbList[4] is left dynamic with gravity 1 and drifts away from the pose. With separate loops over rbList and hjList, all five bodies get gravity 0, only index 0 is kinematic, and every hinge is disabled, however many bones there are. Models whose arrays line up end in exactly the same state as before.

I could instead clamp the bone loop to the longest of the three arrays. That would tangle the rest-pose bookkeeping with the physics setup and need extra index guards around jointPosition. Giving each list its own loop is simpler and mirrors how setRagdoll and removePhysics already iterate rbList. The rest-pose capture stays in the bone loop and is unchanged. I also loop hjList on its own instead of nesting it in the rbList loop, so a stray hinge count can never leave a hinge on.

The doc comment on the cached arrays says the physics arrays are paired with bones by index. That will no longer be true, so it needs rewording. A test should build a model with more rigidbodies than joints, call initialize, and check that every rigidbody has gravityScale 0, only index 0 is kinematic, and every hinge is disabled.

@@ -41,8 +41,9 @@
     public GameObject bunBack;
 
     /// <summary>
-    /// Filled by initialize from the model's children, inactive ones included; the physics arrays
-    /// are paired with bones by index, and entry 0 is treated as the root.
+    /// Filled by initialize from the model's children, inactive ones included. Entry 0 of each
+    /// array is treated as the root. The physics arrays may hold more entries than there are
+    /// bones, and initialize sets up every one of them.
     /// </summary>
     Joint[] boneList;
     Transform[] transformList;
@@ -87,20 +88,22 @@
             col.isTrigger = true;
         }
         
+        // Every rigidbody and hinge is set up, not only those whose index has a bone, so the
+        // starting state matches the one reset returns to. Only the first rigidbody is kinematic.
+        // The rest are dynamic but weightless with their hinges off, so nothing falls while the
+        // bones are posed by hand.
+        for (int i = 0; i < rbList.Length; i++)
+        {
+            rbList[i].gravityScale = 0;
+            rbList[i].isKinematic = (i <= 0);
+        }
+        for (int i = 0; i < hjList.Length; i++)
+        {
+            hjList[i].enabled = false;
+        }
+
         for (int i = 0; i < boneList.Length; i++)
         {
-            // Only the first rigidbody is kinematic. The rest are dynamic but weightless with
-            // their hinges off, so nothing falls while the bones are posed by hand.
-            if (i < rbList.Length)
-            {
-                rbList[i].gravityScale = 0;
-                rbList[i].isKinematic = (i <= 0);
-            }
-            if (i < hjList.Length)
-            {
-                hjList[i].enabled = false;
-            }
-
             jointPosition[i] = boneList[i].transform.localPosition;
             if (i > 0)
             {
